The frame-by-frame tests would still pass if one frame came back twice and its neighbour were missing, and they read images at only one frame rate. Stepping should be shown to move exactly one frame at a time, also for a faster recording, since that is what the dialog relies on.

The image test asks for eight seconds of a recording at ten frames a second and checks the count, the first and last timestamps, and that the timestamps equal their own sorted sequence. That last comparison allows equal neighbours, so it proves order but not that every step moves on. The count does not close the gap, because a repeated frame makes up for a lost one.

Take timestamps starting at 10.0, 10.1, 10.1 and 10.3 seconds, with the rest regular up to 18.0. There are still 81 of them, both ends are right and sorting changes nothing, so the present checks accept them. Looking at the distance between each frame and the next gives 0.1, 0, 0.2 and so on, and the second step fails against the expected 100 ms. For a proper sequence all 80 distances are 100 ms. I keep the order, count and end checks as they are, since they state different things and give clearer failures when a whole end is cut off.

A single rate also leaves room for an interval that is assumed instead of taken from the recording. A second case at 25 frames a second settles that: four seconds with both ends included should give 4 * 25 + 1, that is 101 frames, each 40 ms after the one before. If the frames were spaced at 100 ms there, both the count and the steps would be wrong. I choose 25 because its interval is a whole number of milliseconds, so the comparison can be exact with no tolerance. The recording is again JPEG, so that decoding does not get in the way.

I considered turning the existing test into a theory over rates, but it also covers image data and progress, and a separate test names the stepping on its own. The distances come from pairing the sequence with itself shifted by one, which needs only LINQ. It still has to be checked that the stand-in device serves frames at 25 a second as evenly as at ten; it probably does, as the rate is an argument of the recording.

@@ -52,8 +52,26 @@
             Assert.Equal(Day.AddHours(12).AddSeconds(10), frames.First().Timestamp);
             Assert.Equal(Day.AddHours(12).AddSeconds(18), frames.Last().Timestamp);
             Assert.Equal(frames.OrderBy(frame => frame.Timestamp).Select(frame => frame.Timestamp), frames.Select(frame => frame.Timestamp));
+            // No frame comes twice and none is left out: each step is one frame of the recording.
+            Assert.All(frames.Zip(frames.Skip(1), (frame, next) => next.Timestamp - frame.Timestamp),
+                step => Assert.Equal(TimeSpan.FromMilliseconds(100), step));
             Assert.All(frames, frame => Assert.Equal(new byte[] { 0xFF, 0xD8 }, frame.GetImageData().Take(2)));
             Assert.Equal(1d, reported.Last());
+        }
+
+        [Fact]
+        public async Task FramesOfAFasterRecordingFollowEachOtherAtItsOwnFrameRate()
+        {
+            var recording = device.AddRecording("SD_DISK", 1, Day.AddHours(12), Day.AddHours(12).AddMinutes(1), "ACC_Continuous", 640, 360, 25, codec: "jpeg");
+
+            var frames = await program.Resolve<IStreamTranscodeService>().GetImagesAsync(camera, recording.Id,
+                Day.AddHours(12).AddSeconds(10), Day.AddHours(12).AddSeconds(14));
+
+            Assert.Equal(4 * 25 + 1, frames.Count);
+            Assert.Equal(Day.AddHours(12).AddSeconds(10), frames.First().Timestamp);
+            Assert.Equal(Day.AddHours(12).AddSeconds(14), frames.Last().Timestamp);
+            Assert.All(frames.Zip(frames.Skip(1), (frame, next) => next.Timestamp - frame.Timestamp),
+                step => Assert.Equal(TimeSpan.FromMilliseconds(40), step));
         }
 
         [Fact]
